The IPv4 address, subnet mask and gateway of an interface appear in the property grid, but the grid cannot accept typed text for them, because nothing tells it how to turn text into an address. Make all three editable there as ordinary dotted text such as 192.168.1.10. Anything other than four numbers from 0 to 255 separated by dots should be refused with a message that says what is expected, so that shorthand or a mistyped value never becomes a different address. How the values are shown and stored must stay the same.

The three address settings carry display names, the IPv4 category and DataMember, so they are clearly meant to sit in a property grid as things a person works with. Their type is IPAddress, though, and that type has no type converter of its own. The grid asks a property's converter whether it can build a value from a string, and the plain TypeConverter it falls back on says no. The result is a row that shows the address but takes no typing, even though the properties have public setters.

The DHCP flag beside them does not suffer from this, because the framework ships a converter for bool. That leaves an odd grid: a person can switch DHCP off, which is just when a fixed address matters, and then has no way to type that address. The gap is therefore in these three declarations and not in the grid.

I want a small converter attached to the three properties through the TypeConverter attribute. The other route that suggests itself is a string property beside each address, but that would double the members, raise the question of which one is serialized, and clutter the grid. Registering a converter for IPAddress across the whole process would also work, but it would change every other grid that shows an address. If the program already does that somewhere, which still has to be checked, the attribute on the property takes precedence for these three.

The converter can be a private nested class, since only the attributes here refer to it and the name then cannot clash with anything else in the namespace. It needs to override just two methods: CanConvertFrom, to say yes to strings, and ConvertFrom, to do the parsing. The direction from address to text already works, because the base class calls ToString on the value and gives an empty string for null. Leaving that alone is what keeps the displayed text the same.

For the parsing, IPAddress.TryParse is the obvious candidate, but it is too generous for a field like this. It reads 10.1 as 10.0.0.1, reads a lone 5 as 0.0.0.5, treats a leading zero as octal and accepts IPv6 text, which does not belong under a category called IPv4. I would sooner split on the dots, insist on exactly four parts, and read each with byte.TryParse using NumberStyles.None and the invariant culture. The byte type supplies the upper limit, and the number style rules out signs and inner spaces.

Take 192.168.1.10 typed into the address row. With the present declarations the converter reports that it cannot convert from a string, and calling ConvertFrom directly throws NotSupportedException. With the new converter the text splits into four parts, each fits a byte, and the result is an IPAddress that prints as 192.168.1.10 again. For 192.168.1.256 the fourth part overflows a byte, so a FormatException is thrown that quotes the text and asks for four numbers from 0 to 255 separated by dots. Raising an exception is how a converter tells the grid that a value is bad, and the grid then keeps the old value.

Some edges deserve a decision. Spaces around the whole text are trimmed, since pasted addresses often carry them. Empty text splits into one part and is refused, so clearing the row does not quietly produce null or 0.0.0.0. A part such as 010 reads as decimal 10, which is what a person typing it means. The converter does not judge whether a mask is contiguous or whether a gateway lies in the same subnet; those rules span several fields and depend on the order in which someone fills them in. Nor does it lock the rows when DHCP is on, as that would be a separate behaviour.

Storage should be untouched. The data contract works from the DataContract and DataMember attributes and takes no notice of type converters, so the member names and types written out remain the same. The defaults of Broadcast for address and mask and Any for the gateway also stand. PanelInformation copies each entry of its list through a constructor; that still compiles, and since every accepted text yields a fresh IPAddress, typing a new value replaces the object on one entry and never alters an address another entry may hold.

A test should go through TypeDescriptor.GetProperties and use the Converter of each of the three properties, because that is the path the grid takes and it also proves the attributes are in place. It should pin that each converter accepts strings, that 192.168.1.10 and 255.255.255.255 survive the trip to an address and back, that surrounding spaces are ignored, and that 10.1, 192.168.1.256, 1.2.3.-4, ::1 and empty text all raise FormatException. A value that is not a string should still reach the base class and its usual NotSupportedException.

@@ -2,10 +2,11 @@
  * Holds one numbered interface's IPv4 settings (DHCP flag, address, subnet mask and gateway) as a
  * data contract. Its attributes also place these settings in a property grid under the IPv4
  * category. It implements IExtensibleDataObject, so members this class does not declare survive a
- * read-then-write round trip.
+ * read-then-write round trip. In the grid the three addresses are typed as dotted IPv4 text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -50,6 +51,52 @@
 
         #endregion
 
+        #region IPv4 text conversion
+
+        /// <summary>
+        /// Lets the property grid accept a typed address. IPAddress has no type converter of its
+        /// own, so without this one the grid can only show the value.
+        /// </summary>
+        private class IPv4AddressConverter : TypeConverter
+        {
+            private const int OctetCount = 4;
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Takes exactly four decimal numbers from 0 to 255. IPAddress.TryParse is not used
+            /// because it also accepts shorthand ("10.1"), octal parts and IPv6.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                string[] parts = text.Trim().Split('.');
+                byte[] octets = new byte[OctetCount];
+                bool valid = parts.Length == OctetCount;
+                for (int i = 0; valid && i < OctetCount; i++)
+                {
+                    valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]);
+                }
+                if (!valid)
+                {
+                    // The property grid shows this message and keeps the previous value.
+                    throw new FormatException("\"" + text + "\" is not an IPv4 address. "
+                        + "Enter four numbers from 0 to 255 separated by dots.");
+                }
+                return new IPAddress(octets);
+            }
+        }
+
+        #endregion
+
         private int index;
         [DisplayName("	Index")]
         [Category("IPv4")]
@@ -63,18 +110,21 @@
         public bool DHCPEnabled { get { return dhcpEnabled; } set { dhcpEnabled = value; } }
 
         private IPAddress ipAddress = IPAddress.Broadcast;
+        [TypeConverter(typeof(IPv4AddressConverter))]
         [DisplayName("	IP Address")]
         [Category("IPv4")]
         [DataMember]
         public IPAddress IpAddress { get { return ipAddress; } set { ipAddress = value; } }
 
         private IPAddress subnetMask = IPAddress.Broadcast;
+        [TypeConverter(typeof(IPv4AddressConverter))]
         [DisplayName("	Subnet Mask")]
         [Category("IPv4")]
         [DataMember]
         public IPAddress SubnetMask { get { return subnetMask; } set { subnetMask = value; } }
 
         private IPAddress gatewayAddress = IPAddress.Any;
+        [TypeConverter(typeof(IPv4AddressConverter))]
         [DisplayName("Gateway Address")]  
         [Category("IPv4")]
         [DataMember]
